Widget data can hold entries under names its schema does not list, described only by an `additionalProperties` schema, such as a map of series or filters by name. Today those entries are skipped in translation: they show raw ids when read as keys, and names written into them are stored as they stand, going stale on a rename. Translate them in both directions by the schema given for them, leaving listed properties as they are. An inbound entry that fails should report like any other. Schemas that also use `patternProperties` may keep leaving unlisted entries alone.

The object case in `Walk` only matches when the schema node has a `properties` object, and inside it the loop runs over the names in that object. Data is therefore reached by way of the schema's own list of names. An entry whose name the schema does not list is never visited, and an object whose schema has no `properties` at all does not match the case, so everything beneath it stays as stored.

That is a gap for maps. JSON Schema describes a map with `additionalProperties`, whose value is the schema for every entry not otherwise listed. A widget that keeps something per user-chosen name has no other natural way to declare it, and any model tag placed there is silently ignored. Ids leak out in one direction, and in the other readable names are stored where ids belong, with nothing put in `error` to say so.

Take a schema whose `series` property is `{"additionalProperties": {"x-model": "type"}}` and data `{"series": {"left": "<some id>"}}`. At present the node for `series` has no `properties`, the case guard fails, and `left` comes out as the same id. With the new lines `properties` is null, `additional` is the tagged schema, and `left` is walked with it, so an id that resolves to a type should come out as that type's key. A mixed schema that lists `title` and also gives `additionalProperties` walks `title` today and skips an entry called `extra`; afterwards `title` is still walked once, by its own schema, and `extra` by the additional one.

I drop the guard and read `properties` inside the case, because a map may have none. An object with neither keyword simply falls through to the `break`, which gives the same result as failing the guard did. `additionalProperties` is often just `true` or `false`; testing for `JsonObject` means those carry nothing to walk and change nothing. The body of the existing loop moves into a small helper, `Entry`, so that both loops share the null skip and the rule that only a replaced node is reassigned. Copying that body would leave two places to keep in agreement about detaching nodes.

The owner needs some thought, since a criteria tag reads a sibling property through it. When the object lists properties, it is the owner for its unlisted entries as well, because the sibling sits right there. A pure map has only arbitrary names, so taking it as owner would lose the type property standing next to the map. It passes on the owner it was given instead. I test for a non-empty `properties`, so that a schema spelling out an empty object behaves like one that leaves the keyword out.

`patternProperties` is the awkward neighbour. Entries matched by a pattern are not additional, so applying the additional schema to them would be wrong. Matching patterns here would bring in regular expressions and the question of what an invalid one does, which is more than this need justifies. When the keyword is present, unlisted entries stay untranslated, exactly as now, and the summary says so. The loop also writes into the object it reads, so it goes over a snapshot from `ToArray`, which needs `System.Linq`.

What a caller notices is that inbound data with a broken name inside a map can now come back with an error where it used to pass quietly. Listed properties are walked first, so with the first failure being the one kept, a failure there still wins over one in a map entry. Data already saved with readable names inside a map is the other consequence: it probably reads out the same for types, since a name can be resolved as well as an id, but the query forms still have to be checked for that.

Tests should pin a pure map in both directions, a mixed object where a listed name is not translated by the additional schema, and a null entry left alone. They should also cover a criteria list inside a map that takes its type from beside the map, boolean `additionalProperties`, and a schema with `patternProperties` leaving its unlisted entries unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Torridor.Data;
@@ -24,6 +25,8 @@
         /// Rewrites a widget's data in place along its schema, returning the node to store. When
         /// toKeys is true ids become readable keys, otherwise keys become ids. Only the first
         /// translation failure is kept in error; later failures leave it as it is.
+        /// Entries the schema does not list are translated along its additionalProperties, unless
+        /// it declares patternProperties as well; those entries stay as stored.
         /// </summary>
         public static JsonNode? Translate(
             ModelCollection model,
@@ -66,15 +69,24 @@
             {
                 // The object being walked becomes the owner of its properties, so a criteria tag
                 // can read its sibling type property.
-                case JsonObject obj when node["properties"] is JsonObject properties:
-                    foreach (var (key, declared) in properties)
-                    {
-                        var value = obj[key];
-                        if (value is null) continue;
-                        var name = Walk(model, root, declared, value, obj, listed, toKeys, ref error);
-                        // Reassigning only a replaced node avoids detaching a node that was
-                        // rewritten in place.
-                        if (!ReferenceEquals(name, value)) obj[key] = name;
+                case JsonObject obj:
+                    var properties = node["properties"] as JsonObject;
+                    if (properties is not null)
+                        foreach (var (key, declared) in properties)
+                            Entry(model, root, declared, obj, key, obj, listed, toKeys, ref error);
+
+                    // Which entries a pattern governs is not worked out here, so beside
+                    // patternProperties the unlisted ones are left as stored.
+                    if (node["additionalProperties"] is JsonObject additional && node["patternProperties"] is null)
+                    {
+                        // A pure map holds no named siblings, so its entries keep the owner of the
+                        // enclosing object.
+                        var holder = properties is { Count: > 0 } ? obj : owner;
+
+                        // Entries are replaced while walking, so the loop runs over a snapshot.
+                        foreach (var (key, _) in obj.ToArray())
+                            if (properties is null || !properties.ContainsKey(key))
+                                Entry(model, root, additional, obj, key, holder, listed, toKeys, ref error);
                     }
                     break;
 
@@ -90,6 +102,28 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Walks one entry of an object along the schema declared for it. An absent or null entry
+        /// is left alone.
+        /// </summary>
+        private static void Entry(
+            ModelCollection model,
+            JsonObject root,
+            JsonNode? declared,
+            JsonObject obj,
+            string key,
+            JsonObject? owner,
+            EntityDefinition? listed,
+            bool toKeys,
+            ref string? error)
+        {
+            var value = obj[key];
+            if (value is null) return;
+            var name = Walk(model, root, declared, value, owner, listed, toKeys, ref error);
+            // Reassigning only a replaced node avoids detaching a node that was rewritten in place.
+            if (!ReferenceEquals(name, value)) obj[key] = name;
         }
 
         private static JsonNode? Tagged(
